When a resource has a cap, adding more than fits quietly throws the excess away. With a cap of 100 and a balance of 90, a reward of 25 leaves 100, and nothing tells the game that 15 were lost. Player-facing code therefore cannot say "storage full" or warn before a reward is collected.

Let other code learn how much the cap cut off whenever a balance is set or added to. Also let it ask beforehand for a resource's cap, the room left, and whether a given resource fits completely. Balances and existing change notifications must stay as they are.

Both SetResourceAmount and AddResourceAmount follow the same pattern: they write the raw result into ownedResources, call EnsureInRange, and then call ResourceChanged. EnsureInRange raises a negative balance to 0 and, when the template has a resourceCap above 0, lowers the balance with Math.Min. It returns nothing, so the difference between the raw result and the cap disappears inside that one statement.

The only signal that leaves the class is OnResourceChanged, and its comment says it carries the template id and the clamped amount. A listener can compare that amount with the one it saw earlier and work out what was gained, but not what was asked for. Nothing in the notification separates a reward that fitted exactly from one that was mostly discarded.

The example in the comment on EnsureInRange shows the gap well. With a cap of 100 and a balance of 90, adding 25 gives 115, which is clamped to 100. Today OnResourceChanged fires with 100 and that is all. With the new behaviour the same call still fires OnResourceChanged with 100, and then OnResourceOverflow fires with 15.

I want the loss measured in EnsureInRange, because that is the only place where the raw value and the cap meet. Having each caller calculate it first would duplicate the cap rule in two places, and the two copies could drift apart. So EnsureInRange returns the excess as an int, and the two mutators pass it on. It is private, so changing its return type cannot reach anyone outside.

The obvious alternative is to let AddResourceAmount return the amount that was lost or credited. I decide against it. The public mutators return void today, and a changed return type would break any place that hands the method over as an Action. It would also help only the immediate caller. PlayerProfile calls Resources.AddResource(resource), for instance, and the screen that wants to show a message is probably somewhere else entirely. A second delegate next to OnResourceChanged reaches such listeners and matches how the class already speaks to them.

Adding a third argument to OnResourceChanged is also possible, but every existing subscriber would then stop compiling. A separate delegate costs nothing to code that ignores it, since it stays null until somebody subscribes and the raising helper checks for that.

The order of the two notifications matters. I raise the overflow after the ordinary change, so a listener that refreshes its balance display first and then shows a "storage full" message behaves sensibly. By that time the map already holds the clamped value in either case. The excess sits in a local variable, so a listener that reacts to the first notification by changing the same resource again does not alter the figure reported for the outer call.

Knowing about the loss afterwards is only half of the need. A reward screen wants to warn before the player collects, so I also add three questions: GetResourceCap, GetRemainingRoom and CanAddInFull. GetResourceCap takes over the template lookup and the test for a resourceCap above 0 that EnsureInRange does itself now, and EnsureInRange then asks it. The question and the enforcement therefore share one rule. It answers 0 for an uncapped resource, in keeping with the existing comment that a cap of 0 or less means uncapped.

For GetRemainingRoom the uncapped case needs a decision. Returning 0 would read as "full", which is the opposite of the truth. Returning int.MaxValue regardless of the balance would be slightly wrong too, because the balance is itself an int. I return int.MaxValue minus what is owned. For an uncapped balance of 2,000,000,000 that gives 147,483,647, so CanAddInFull says no to another 200,000,000. An add of that size would wrap to a negative number under C#'s default unchecked arithmetic and be raised to 0. I leave that behaviour of the add alone, and the overflow report covers only what a cap removes.

A balance can probably also sit above its cap, for example when a profile was saved before a cap was lowered. With 150 owned and a cap of 100, cap minus owned is -50, and a negative amount of room makes no sense, so GetRemainingRoom floors the answer at 0. The next change to such a balance clamps it whatever its direction: adding 25 gives 175 and ends at 100, with 75 cut off. I report the full 75 rather than limiting it to 25, because 75 is what really vanished, and the comment on the delegate says that the figure can exceed the amount added.

Spending goes through the same path with a negated amount, as the header comment says. In the normal case that can never pass the cap, so the new notification stays silent. Raising a negative balance to 0 is not a loss to the cap either: the comment's second example, -200 from 100, still ends at 0 and reports nothing. SetResourceAmount does report, since setting 250 on a resource capped at 100 discards 150 just as surely as adding does.

The resulting balances do not change. The old Math.Min and the new comparison agree in all three situations: below the cap the value stays, at the cap it stays, and above the cap it becomes the cap. ResourceChanged is still called once in each mutator, directly after the clamping, including when the balance was already full and the amount therefore does not move. Callers that only read or check a balance, such as PlayerKartLevels with CanSpendSoft, have nothing to adapt.

Two comments need to follow the code. The header describes what each change does and should mention the overflow report and the new questions, and the comment on EnsureInRange should state what it returns, using the example it already has. GetRemainingRoom reads the balance through GetResourceAmount, so asking about an id the map lacks creates it at 0. I note that in its comment, because a question with a side effect deserves a warning.

A test should pin down the figures above: 90 plus 25 under a cap of 100 gives a balance of 100, one change notification with 100, and then one overflow of 15. Adding exactly 10 to 90 should give 100 and no overflow, which guards the boundary. Before the add, the room should be 10, with CanAddInFull true for 10 and false for 11. I would also check an uncapped resource, a balance that starts above its cap, a set beyond the cap, and a large spend that floors at 0 without reporting any overflow.

@@ -2,7 +2,9 @@
  * Holds the player's balance of each resource type as a map from template id to amount, loaded
  * from and saved to the profile's resource array. Every change goes through SetResourceAmount or
  * AddResourceAmount. Both create a missing entry at 0, clamp the result to zero and to the
- * template's cap when one is set, then raise OnResourceChanged with the new amount. The currency
+ * template's cap when one is set, then raise OnResourceChanged with the new amount. Whatever the
+ * cap cut off is reported through OnResourceOverflow, and GetResourceCap, GetRemainingRoom and
+ * CanAddInFull let callers ask about the cap before they grant anything. The currency
  * helpers look up the soft, honor, premium or xp id from settings and forward to these; spending
  * is adding a negated amount.
  */
@@ -20,6 +22,13 @@
 	/// raised on load or for zero-amount adds.
 	/// </summary>
 	public Action<string, int> OnResourceChanged = null;
+	
+	/// <summary>
+	/// Invoked with the template id and the amount the cap cut off, after OnResourceChanged for the
+	/// same change; it is not raised when everything fitted. It covers all that was over the cap, so
+	/// it can exceed the amount added if the balance was already above the cap.
+	/// </summary>
+	public Action<string, int> OnResourceOverflow = null;
 	
 	private Dictionary<string, int> ownedResources = new Dictionary<string, int>();
 
@@ -92,6 +101,56 @@
 		return ownedResources[templateId];
 	}
 	
+	/// <summary>
+	/// The most that can be held of the resource, or 0 if it is uncapped or has no template.
+	/// </summary>
+	public int GetResourceCap(string templateId)
+	{
+		ResourceTemplate template = Config.Shared.GetResourceTypeDatabaseById(templateId);
+		
+		if (template != null && template.resourceCap > 0)
+		{
+			return template.resourceCap;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// How much more can be added before anything is lost. Example: cap 100, amount 90 gives 10.
+	/// Like every read of a balance, this creates the entry at 0 if it is absent.
+	/// </summary>
+	public int GetRemainingRoom(string templateId)
+	{
+		int owned = GetResourceAmount(templateId);
+		int cap = GetResourceCap(templateId);
+		
+		if (cap <= 0)
+		{
+			// Uncapped balances are still stored as int, so that range is the only limit.
+			return int.MaxValue - owned;
+		}
+		
+		// A balance already above the cap leaves no room rather than negative room.
+		return Math.Max(0, cap - owned);
+	}
+	
+	/// <summary>
+	/// True if the whole amount fits, so that adding it now would lose nothing to the cap.
+	/// </summary>
+	public bool CanAddInFull(Resource resource)
+	{
+		return resource.amount <= GetRemainingRoom(resource.type);
+	}
+	
+	private void ResourceOverflowed(string templateId, int overflow)
+	{
+		if (overflow > 0 && OnResourceOverflow != null)
+		{
+			OnResourceOverflow(templateId, overflow);
+		}
+	}
+	
 	public void SetResourceAmount(string templateId, int amount)
 	{
 		Ensure(templateId);
@@ -104,9 +163,11 @@
 		
 		ownedResources[templateId] = amount;
 		
-		EnsureInRange(templateId);
+		int overflow = EnsureInRange(templateId);
 		
 		ResourceChanged(templateId);
+		
+		ResourceOverflowed(templateId, overflow);
 	}
 	
 	public void AddResource(Resource resource)
@@ -126,17 +187,20 @@
 		
 			ownedResources[templateId] += amount;
 		
-			EnsureInRange(templateId);
+			int overflow = EnsureInRange(templateId);
 		
 			ResourceChanged(templateId);
+		
+			ResourceOverflowed(templateId, overflow);
 		}
 	}
 	
 	/// <summary>
 	/// Example: cap 100, amount 90, add 25 gives 115, clamped to 100; add -200 from 100 gives -100,
-	/// raised to 0. A cap of 0 or less means uncapped.
-	/// </summary>
-	private void EnsureInRange(string templateId)
+	/// raised to 0. A cap of 0 or less means uncapped. Returns what the cap cut off: 15 in the first
+	/// case and 0 in the second, since raising a negative balance loses nothing to the cap.
+	/// </summary>
+	private int EnsureInRange(string templateId)
 	{
 		// Ensure we're in range
 		if (ownedResources[templateId] < 0)
@@ -144,12 +208,17 @@
 			ownedResources[templateId] = 0;
 		}
 		
-		ResourceTemplate template = Config.Shared.GetResourceTypeDatabaseById(templateId);
-
-		if (template != null && template.resourceCap > 0)
-		{
-			ownedResources[templateId] = Math.Min(ownedResources[templateId], template.resourceCap);
-		}
+		int cap = GetResourceCap(templateId);
+		int overflow = 0;
+
+		if (cap > 0 && ownedResources[templateId] > cap)
+		{
+			// Measured before the balance is lowered, afterwards the excess is gone.
+			overflow = ownedResources[templateId] - cap;
+			ownedResources[templateId] = cap;
+		}
+		
+		return overflow;
 	}
 	
 	public int GetSoft()
